Every trip to an island begins and ends at the same fixed diagonal corner of it, wherever the player sets out from. For islands on the other side of the raft, the boat appears behind the island and sails back towards the raft, which looks wrong. The boat should approach from the side the player is coming from, with the trip's length unchanged and its start and landing as far from the island as now.

MoveToIsland places the boat by subtracting (85, 0, 85) from the island position and sends it to a point that is (47, 0, 47) short of the island. Both offsets are constants, so the approach is always from the negative x, negative z corner. That looks right only when the raft lies in that direction. The player's position at that moment tells us where the trip comes from, but nothing uses it before SetPosition overwrites it with the boat's.

Take a player at the origin. For an island at (200, 5, 200) the boat starts at (115, 0, 115) and swims to (153, 0, 153), which is sensible. For one at (-200, 5, -200) it starts at (-285, 0, -285) and swims to (-247, 0, -247): it appears on the far side and heads back towards the player. With the direction taken from the player's position, the second island gives a start near (-115, 0, -115) and an end near (-153, 0, -153), while the first keeps its present points to within a few hundredths of a unit. An island off the diagonal shifts a little: at (300, 5, 200) the start moves from (215, 0, 115) to about (200, 0, 133).

I could flip the signs of the two offsets according to the quadrant, but that still leaves an island straight ahead being approached from a corner. A flat unit vector from the island to the player handles every angle. The fixed offsets are about 120.2 and 66.5 units long on the water plane, so I keep those as the two distances. The swim then stays about 53.7 units long, and since Swim still receives the same remaining time, the boat's pace should not change. The boat still starts and ends on one line through the island, so the existing LookAt and the 90 degree turn keep their meaning.

The order matters: the direction has to be read before SetPosition puts the player at the boat, otherwise it would only echo the boat's own placement. Height has to be dropped before normalising, or a player above the island's level would shorten the horizontal distance. If the player is practically over the island centre there is no direction to take, so I fall back to the present diagonal. The comment with the worked example has to follow the new numbers.

A test should pin down the start and swim target for islands on opposite sides of the player, for one straight along an axis, and for the fallback, with both points at height zero. What still has to be checked in play is the scenery: some island may have rocks or shallows reaching further out on a side the boat never used before, and the landing distance was probably chosen with the old corner in mind.

@@ -260,20 +260,45 @@
             return _gameTimer.GetRemainingTimeInInteger(_model.TimerId);
         }
 
+        /// <summary>
+        /// Distances from the island centre, on the water plane, at which the boat starts the trip
+        /// and ends it.
+        /// </summary>
+        private const float BoatStartDistance = 120.2f;
+        private const float BoatLandingDistance = 66.5f;
+
+        /// <summary>
+        /// Unit vector on the water plane from the island towards the player's current position.
+        /// </summary>
+        private Vector3 GetApproachSide()
+        {
+            Vector3 side = _movement.GetPosition() - _model.Position;
+            side.y = 0;
+            // Over the island centre there is no side to prefer, so a fixed diagonal is used.
+            if (side.sqrMagnitude < 1f)
+            {
+                return new Vector3(-1f, 0, -1f).normalized;
+            }
+
+            return side.normalized;
+        }
+
         private void MoveToIsland()
         {
             _movement.StopMoving(true);
             _boat.gameObject.SetActive(true);
-            // For an island at (300, 5, 200) the boat starts at (215, 0, 115) and swims to (253,
-            // 0, 153), on the water plane.
-            _boat.transform.position = _model.Position - new Vector3(85, 0, 85);
-            _boat.transform.position = new Vector3(_boat.transform.position.x, 0, _boat.transform.position.z);
+            // Must be read before SetPosition below moves the player to the boat.
+            Vector3 approachSide = GetApproachSide();
+            Vector3 islandOnWater = new Vector3(_model.Position.x, 0, _model.Position.z);
+            // For a player at the origin and an island at (300, 5, 200) the boat starts near (200,
+            // 0, 133) and swims to about (245, 0, 163), on the water plane.
+            _boat.transform.position = islandOnWater + approachSide * BoatStartDistance;
             _boat.transform.LookAt(_model.Position);
             // Turns the boat 90 degrees left of facing the island.
             _boat.transform.Rotate(new Vector3(0, -90f, 0));
             _movement.SetPosition(_boat.transform.position);
             _movement.LookAt(_model.Position);
-            Vector3 pos = new Vector3(_model.Position.x, 0, _model.Position.z) - new Vector3(47f, 0, 47f);
+            Vector3 pos = islandOnWater + approachSide * BoatLandingDistance;
             _boat.Swim(pos, GetRemainTime());
             // OnPause keeps re-pausing if anything unpauses during the trip, until EndMoveToIsland
             // unlistens.
